Registering a JSON file by absolute path fails with a `DirectoryNotFoundException` when the file's directory does not exist, even if the file is optional. The error callback never hears of it, though load outcomes are meant to go there instead of failing the build. A missing directory, or a missing drive, should no longer throw at registration and should be treated at load time like a missing file. Paths in existing directories and the root-only `ArgumentException` must stay as they are.

For an absolute path with no provider given, the present code passes the directory name straight to `PhysicalFileProvider` and keeps only the file name as the path. That constructor insists that its root exists and throws `DirectoryNotFoundException` otherwise. The throw happens while the source is still being prepared, before `builder.Add(source)` runs, so neither `success` nor `error` can play any part. It also ignores whether the file is optional, because nothing has looked at the file yet.

Take `/etc/app/config.json` on a machine where `/etc` exists but `/etc/app` does not. Today the provider is built for `/etc/app` and the call throws. What I want is a provider rooted at `/etc` and the path `app/config.json`, which simply resolves to a file that is not there. If `/etc/app` does exist, the climb stops before it starts, and the result is a provider rooted at `/etc/app` with the path `config.json`, exactly as now.

So I climb from the file's directory to the closest one that exists, and put each skipped directory name in front of the relative path. I considered catching the exception and calling `error` on the spot, but that would report a failure for optional files too, and would do it at registration instead of at load. Leaving the provider null is no better: the builder's own provider would then be asked about an absolute path, and what that gives depends on how the builder was set up. Climbing also lets a directory created between registration and load be picked up, since the path still points at the right place.

The climb can run out. For `Z:\app\config.json` on Windows with no `Z:` drive, `Z:\app` and `Z:\` are both missing and the next parent is null. There I return a `NullFileProvider`, which answers every lookup with a file that does not exist, and I leave the path whole so that any message built from it can still name the full location. A root-only path such as `/` has no directory name to begin with, so it keeps throwing `ArgumentException` with the same text; that is a malformed argument, not an absent file.

Two consequences deserve attention. A caller that catches `DirectoryNotFoundException` around registration will no longer get it; a required file in a missing directory should instead surface through the source's normal missing-file handling, which probably ends in the error callback and still has to be checked. And with `reloadOnChange`, watching starts from a higher directory than before, which may cover a large tree if the closest existing ancestor is near the root. I accept that, because those calls fail outright today and the wider watch is what would let a file that appears later be noticed. With the null provider nothing is watched, so a drive that turns up later is not detected.

Tests should pin down four cases: an existing directory still gives its own root and the bare file name; one and two missing levels give the nearest existing root and the joined remainder; an optional file under a missing directory registers and builds without throwing; and a root-only path still raises `ArgumentException`. The opening comment promises a directory-rooted provider plus a bare file name, which stops being true in general, so its wording has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Registers JSON configuration files whose load outcome is reported through optional success and
  * error callbacks instead of failing the build. The three shorter overloads fill in defaults and
- * forward to the full one, which turns an absolute path into a directory-rooted file provider plus
- * a bare file name. It then packages everything into a SafeJsonConfigurationSource and adds it to
- * the builder.
+ * forward to the full one, which turns an absolute path into a file provider rooted at the closest
+ * existing directory plus a path relative to it, so that a missing directory does not throw here but
+ * is met at load time like a missing file. It then packages everything into a
+ * SafeJsonConfigurationSource and adds it to the builder.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.FileProviders;
@@ -33,11 +34,9 @@
                                                     bool reloadOnChange, Action success = null, Action<Exception> error = null) {
         // See: https://github.com/dotnet/aspnetcore/issues/37048
         if (provider is null && Path.IsPathRooted(path)) {
-            // A root-only path has no directory name, so it is rejected with ArgumentException.
-            // For "/etc/app/config.json" the provider is rooted at "/etc/app".
-            provider = new PhysicalFileProvider(Path.GetDirectoryName(path) ?? throw new ArgumentException("Invalid path: " + path));
-            // The path becomes "config.json", relative to the new provider.
-            path = Path.GetFileName(path);
+            // For "/etc/app/config.json" the provider is rooted at "/etc/app" and the path becomes
+            // "config.json". If "/etc/app" is missing, they are "/etc" and "app/config.json".
+            provider = CreateProviderForAbsolutePath(ref path);
         }
 
         // A relative path leaves the provider null, and the source's Build then takes the
@@ -54,4 +53,24 @@
         builder.Add(source);
         return builder;
     }
+
+    // Creates a provider for an absolute path and makes the path relative to the provider's root.
+    private static IFileProvider CreateProviderForAbsolutePath(ref string path) {
+        // A root-only path has no directory name, so it is rejected with ArgumentException.
+        var directory = Path.GetDirectoryName(path) ?? throw new ArgumentException("Invalid path: " + path);
+        var relativePath = Path.GetFileName(path);
+
+        // PhysicalFileProvider throws if its root is missing, so climb to the closest existing directory.
+        while (!Directory.Exists(directory)) {
+            relativePath = Path.Combine(Path.GetFileName(directory), relativePath);
+            directory = Path.GetDirectoryName(directory);
+            if (directory is null) {
+                // Not even the root exists, e.g. an unmapped drive: no file can be found there.
+                return new NullFileProvider();
+            }
+        }
+
+        path = relativePath;
+        return new PhysicalFileProvider(directory);
+    }
 }
